The normal spin relies on reels stopping strictly left to right, but that only holds while rollTime is larger than 4. With a smaller value a reel can finish before the reel on its left. Its scatter hit is then ignored, and a later 30-step extension can land on a reel that has already stopped, so the match callback never fires and the game hangs. The normal spin should keep the left-to-right order for any rollTime.

In DoRollNormal each reel gets `Random.Range(0, 5) + 8 + lineNumber * rollTime` steps, so reel i runs 8+i·rollTime to 12+i·rollTime. The scatter logic in the last-step callback assumes the reels finish in index order. A hit counts only when `CurrentLine.lineNumber == scatterFoundOnReel`, and from the second hit on every reel to the right gets 30 more steps. Neighbouring reels are guaranteed to be ordered only when 8+(i+1)·rollTime exceeds 12+i·rollTime, which means rollTime must be greater than 4. With the default 6 the smallest gap is exactly 2, but the constructor accepts any RollTime, and both games pass their own rollTime value.

With rollTime 1 the failure is concrete. Suppose reel 1 draws 4 and gets 13 steps, and reel 2 draws 0 and gets 10. Reel 2 reaches 0 after ten steps, and its RepeatAction chain ends there. Reel 1 reaches its last step after twelve steps. If reels 0 and 1 both show the scatter, the loop adds 30 to reel 2. Nothing decrements that 30 any more, IsAllLinesStop keeps returning false, and RepeatMatch polls once a second forever. A milder symptom comes from reel 1 reaching its last step before reel 0. Its check then runs while scatterFoundOnReel is still 0, so a real hit on reel 1 is silently dropped.

I considered patching the extension loop to skip reels whose count is already 1 or less. That avoids the hang, but a scatter chain still could not be judged in order, so the scatter rule would stay wrong. The cleaner fix is where the counts are handed out. Each reel's count is raised to at least the previous reel's count plus 2. Reel i reaches its last step after count_i − 1 steps. At that moment reel i+1 still has count_{i+1} − count_i + 1 ≥ 3 steps left, so it is still rolling and its own last step has not fired. The 30-step extensions are added equally to every reel to the right, so the gap survives them. Reel 0 needs no special case, because its count is at least 8, above the initial previousRollCount of 0 plus 2. I chose the gap of 2 because it equals the smallest gap the default rollTime already produces. With rollTime 6 no count ever changes.

Using the example above under the new rule, reel 2 becomes max(10, 13 + 2) = 15. When reel 1 reaches its last step it has three steps left, the +30 lifts it to 33, it keeps spinning, and RepeatMatch eventually fires. With rollTime 6 a draw of 4 on reel 0 and 0 on reel 1 gives 12 and 14, the same as today. DoRollFreeSpin has no extensions or scatter chain, so it stays as it is. The rollTime comment and the roll-count comment both need to mention the enforced gap.

A test should fix rollTime at 0 or 1 and check that every reel's currentRollCount is at least two more than its left neighbour's. It should also check that with rollTime 6 the counts stay within 8+i·6 to 12+i·6.

@@ -18,7 +18,9 @@
     private int totalSymbols;
     private float rollSpeed;
     /// <summary>
-    /// Extra steps per reel index, so reels further right spin longer and stop later.
+    /// Extra steps per reel index, so reels further right spin longer and stop later. The normal
+    /// spin also keeps every reel at least two steps behind its left neighbour, so the reels stop
+    /// left to right even when this is small.
     /// </summary>
     private int rollTime;
     private MonoBehaviour parentClass;
@@ -111,6 +113,9 @@
     public void DoRollNormal(Action FindMatchCallBack, AudioSource stopSound, AudioSource[] C2HitSounds, AudioSource longRollSound)
     {
         scatterFoundOnReel = 0;
+        // The scatter chain and the 30-step extensions rely on reels reaching their last step in
+        // index order, so each reel gets at least two steps more than the reel to its left.
+        int previousRollCount = 0;
         // line and CurrentLine are declared inside the loop so each lambda captures its own reel,
         // not the loop counter.
         for (int lineNumber = 0; lineNumber < 5; lineNumber++)
@@ -120,7 +125,15 @@
 
             // Random.Range(0, 5) gives 0 to 4, so reel i runs 8+i·rollTime to 12+i·rollTime steps;
             // with rollTime 6 reel 0 gets 8–12 and reel 4 gets 32–36, so reels stop left to right.
-            CurrentLine.currentRollCount = UnityEngine.Random.Range(0, 5) + 8 + lineNumber * rollTime;
+            // A smaller rollTime could let a reel stop before its left neighbour, so the count is
+            // raised to the previous reel's count plus 2; with rollTime 6 this never changes it.
+            int rollCount = UnityEngine.Random.Range(0, 5) + 8 + lineNumber * rollTime;
+            if (rollCount < previousRollCount + 2)
+            {
+                rollCount = previousRollCount + 2;
+            }
+            CurrentLine.currentRollCount = rollCount;
+            previousRollCount = rollCount;
             parentClass.StartCoroutine(RepeatAction(CurrentLine, rollSpeed,
                                 () => { line.SendMessage("RollCells", true, SendMessageOptions.DontRequireReceiver); },
                                 () =>
